The SRID given to a line or an area is decided by one vertex only, the first. A line that crosses the limit between UTM zones 28 and 29 gets one SRID when drawn one way and another when drawn the other way. An area whose first ring is empty is labelled with the peninsula SRID even if its remaining rings lie in a lower zone. The SRID should follow the position of the whole geometry, whatever its vertex or ring order. Points, empty geometries and geometries lying entirely on one side of that limit must keep the SRID they get today.

The geometry path assigns each shape an SRID after dividing its coordinates by FacGeo. The rule is in GetSrid: it takes one longitude, asks SridInfo for the UTM zone, and returns peninsulaSrid for zone 29 and above or WGS84 below that. The rule is reasonable. What is weak is the longitude that lines and areas feed into it.

For a line, the longitude is line[0].X, and for an area it is polygon[0][0].X. Neither says where the geometry is; both say where somebody happened to begin drawing it. For a shape well inside one side of the limit this makes no difference, because any vertex gives the same answer. For a shape that crosses the limit, the label depends on the order of the vertices, which carries no meaning for the position.

A concrete line shows it. Under standard UTM numbering, zone 28 runs from -18 to -12 degrees and zone 29 starts at -12. Take a line with two vertices, at longitudes -12.5 and -10.0 after scaling. Today the first vertex falls in zone 28, so the line is labelled WGS84. Store the same two vertices in reverse and the first one is -10.0, in zone 29, so the line is labelled with peninsulaSrid. The same stretch of ground has two labels.

Areas have a second problem. The present condition falls back to peninsulaSrid when the polygon is empty or when its first ring is empty. The first half is sensible, since there is nothing to look at. The second half gives up too early: if the first ring has no points but the second one spans -16.5 to -16.3, there are perfectly good coordinates in zone 28, and the area is still labelled as peninsular. The guard is there to keep polygon[0][0] from failing, and the wrong label is a side effect of it.

So I want the decision to look at every coordinate. The simplest measure that ignores order is the extent in longitude: take the lowest and the highest value and look up the zone at the middle. For the example line that is -11.25 in both directions, which is zone 29, so both get peninsulaSrid. For the area with the empty first ring, the remaining points give -16.4, zone 28, and therefore WGS84.

I consider two alternatives. Counting vertices on each side and taking the majority is also independent of order, but it depends on how densely each part is digitised: a detailed coast would outweigh a long straight edge. Measuring the length or surface on each side would be more faithful, but it means cutting segments at the zone limit, which is a lot of geometry for choosing between two labels. The middle of the extent is easy to explain and easy to check by hand.

It also has a property that matters for compatibility. If all the longitudes of a geometry are on the same side of the limit, the middle of their extent is on that side too, so the SRID is the one it gets today. Only two kinds of result can move: shapes with vertices on both sides, and areas whose first ring is empty while another ring has points. Holes do not disturb the measure in a valid area, since they lie inside the outer ring and cannot widen its extent.

The extent needs the scaled points, and I do not want to convert each coordinate twice or depend on more of the shape classes than is used already. CreateLine at present converts and fills in one go. I separate these: the points are converted once into a list, and that list both fills the shape and decides the SRID. An area does the same with one list per ring, so the empty rings simply contribute nothing when all points are taken together. Each ring, empty or not, still becomes a line in the polygon, in its original order, because changing what is serialized beyond the SRID is not the aim.

Converting into lists also removes a subtlety. A lazy query used twice would run its conversion twice, whereas the list is evaluated once and then read. It does hold the points for one geometry a little longer while that geometry is being built, which seems a fair price next to the entities that GetGeometryEntities collects into a list anyway.

As for where the rule lives, peninsulaSrid is currently handed from method to method only to reach GetSrid, and lines and areas each repeat their own fallback for the empty case. I prefer one small private class that holds the peninsula SRID, the zone limit, the extent and the fallback. GetGeometryEntities builds it once from the argument it receives, and the conversion methods receive it instead of the bare number. Both fallbacks then become one: no points at all means the peninsula SRID, as today for an empty line or an empty polygon.

Points keep the direct lookup. A point has a single longitude, so there is no extent to compute, and passing it through the list version would only obscure that its result is the same as before. The shared placeholder used for attribute-only entities does not go through this decision, so it needs no change.

The public surface stays put. The service calls GWriter.Write with the collection, the attribute indices and PeninsulaSrid, and that call keeps its meaning; the signature of GetGeometryEntities stays as it is as well. The exception for unsupported geometry types is also untouched. What a client can notice is a different SRID on the affected shapes. I assume clients read the SRID per geometry, since the present code already mixes two values in one response, but that is worth confirming on the reading side.

One limit remains. A geometry crossing the 180 degree meridian has an extent that runs nearly round the globe, so its middle lands near zero and it gets the peninsula SRID. Today its label depends on which side of that meridian the first vertex is. Data this far from the zones that the rule distinguishes is improbable here, so I leave it without special treatment. The opening comment also speaks of the first coordinate and has to describe the new basis.

Tests should pin the line from -12.5 to -10.0 in both directions, expecting peninsulaSrid each time, and a line from -16.0 to -11.0, whose middle of -13.5 gives WGS84 in both directions. For areas, an empty first ring followed by one in zone 28 should give WGS84, and swapping those rings should not alter it. An empty line and an area without rings should still give peninsulaSrid, and a point at exactly -12 should too, assuming the zone lookup follows the standard limits. It is also worth checking that the scaled coordinates and the number of rings come out as before.

@@ -1,10 +1,10 @@
 /*
  * Converts model geometries and data rows into IGeometryEntity objects and serializes them with
  * BinaryGeometrySerializer. On the geometry path, Write(gc, ...) maps each geometry by type,
- * dividing its coordinates by FacGeo and picking an SRID from the UTM zone of its first
- * coordinate. On the attribute path, WriteAttributes wraps each non-deleted row around a shared
- * placeholder point. Both paths end in the private Write, which hands over the attribute column
- * indices.
+ * dividing its coordinates by FacGeo and picking an SRID from the UTM zone at the middle of its
+ * longitude extent. On the attribute path, WriteAttributes wraps each non-deleted row around a
+ * shared placeholder point. Both paths end in the private Write, which hands over the attribute
+ * column indices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     {
         public static List<IGeometryEntity> GetGeometryEntities(GeometryCollection gc, int peninsulaSrid)
         {
+            var sridSelector = new SridSelector(peninsulaSrid);
             return gc
                    .Cast<IGeometry>()
-                   .Select(geometry => ConvertGeometry(geometry, peninsulaSrid))
+                   .Select(geometry => ConvertGeometry(geometry, sridSelector))
                    .ToList();
         }
 
@@ -32,19 +33,19 @@
         /// the service turns into a fault. Each entity carries the full row values, and its ID
         /// comes from the geometry's Oid.
         /// </summary>
-        private static IGeometryEntity ConvertGeometry(IGeometry iGeometry, int peninsulaSrid)
+        private static IGeometryEntity ConvertGeometry(IGeometry iGeometry, SridSelector sridSelector)
         {
             IGeometryShape shape;
             switch (iGeometry.Type)
             {
                 case GType.Point:
-                    shape = GetGeometry((GPoint)iGeometry, peninsulaSrid);
+                    shape = GetGeometry((GPoint)iGeometry, sridSelector);
                     break;
                 case GType.Line:
-                    shape = GetGeometry((GLine)iGeometry, peninsulaSrid);
+                    shape = GetGeometry((GLine)iGeometry, sridSelector);
                     break;
                 case GType.Area:
-                    shape = GetGeometry((GArea)iGeometry, peninsulaSrid);
+                    shape = GetGeometry((GArea)iGeometry, sridSelector);
                     break;
                 default:
                     throw new NotSupportedException("Geometría de Dinanet no soportada: " + iGeometry.Type);
@@ -58,39 +59,27 @@
         /// </summary>
         private static readonly DoublePoint AttributeGeometryEntity = new DoublePoint(0.0d, 0.0d);
 
-        private static DoublePoint GetGeometry(GPoint gPoint, int peninsulaSrid)
+        private static DoublePoint GetGeometry(GPoint gPoint, SridSelector sridSelector)
         {
             var point = CreatePoint(gPoint);
-            point.SRID = GetSrid(point.X, peninsulaSrid);
+            point.SRID = sridSelector.FromLongitude(point.X);
             return point;
         }
         
-        /// <summary>
-        /// Takes a longitude already divided by FacGeo. Zone 29 and above gives peninsulaSrid;
-        /// lower zones give WGS84.
-        /// </summary>
-        private static int GetSrid(double longitude, int peninsulaSrid)
-        {
-            return SridInfo.GetUtmZone(longitude) >= 29 ? peninsulaSrid : SridInfo.WGS84;
-        }
-
-        private static DoubleLine GetGeometry(GLine gLine, int peninsulaSrid)
-        {
-            var line = CreateLine(gLine);
-            // An empty line has no first point, so it falls back to peninsulaSrid without a zone
-            // lookup.
-            var srid = line.IsEmpty ? peninsulaSrid : GetSrid(line[0].X, peninsulaSrid);
-            line.SRID = srid;
+        private static DoubleLine GetGeometry(GLine gLine, SridSelector sridSelector)
+        {
+            var points = CreatePoints(gLine);
+            var line = CreateLine(points);
+            line.SRID = sridSelector.FromPoints(points);
             return line;
         }
 
-        private static DoublePolygon GetGeometry(GArea gArea, int peninsulaSrid)
-        {
-            var polygon = CreatePolygon(gArea);
-            // Short-circuit order ensures polygon[0] is read only for a non-empty polygon; a
-            // polygon with no rings or an empty first ring falls back to peninsulaSrid.
-            int srid = polygon.IsEmpty || polygon[0].IsEmpty ? peninsulaSrid : GetSrid(polygon[0][0].X, peninsulaSrid);
-            polygon.SRID = srid;
+        private static DoublePolygon GetGeometry(GArea gArea, SridSelector sridSelector)
+        {
+            var rings = CreateRings(gArea);
+            var polygon = CreatePolygon(rings);
+            // The points of all rings count together, so an empty ring has no say in the SRID.
+            polygon.SRID = sridSelector.FromPoints(rings.SelectMany(ring => ring));
             return polygon;
         }
         
@@ -99,21 +88,33 @@
             return new DoublePoint(gPoint.X / Bratetia.Params.FacGeo, gPoint.Y / Bratetia.Params.FacGeo);
         }
 
-        private static DoubleLine CreateLine(GLine gLine)
-        {
-            var ptsLine = gLine.Cast<XPoint>().Select(CreatePoint);
+        /// <summary>
+        /// The points are converted once into a list, which then serves both to fill the shape
+        /// and to decide its SRID.
+        /// </summary>
+        private static List<DoublePoint> CreatePoints(GLine gLine)
+        {
+            return gLine.Cast<XPoint>().Select(CreatePoint).ToList();
+        }
+
+        private static DoubleLine CreateLine(IEnumerable<DoublePoint> points)
+        {
             var line = new DoubleLine();
-            line.AddRange(ptsLine);
+            line.AddRange(points);
             return line;
         }
 
-        private static DoublePolygon CreatePolygon(GRingCollection gArea)
-        {
-            // Each ring is converted through CreateLine, so rings get the same FacGeo scaling as
-            // lines.
-            var lineRings = gArea.Cast<GRing>().Select(CreateLine);
+        private static List<List<DoublePoint>> CreateRings(GRingCollection gArea)
+        {
+            // Each ring is converted through CreatePoints, so rings get the same FacGeo scaling
+            // as lines.
+            return gArea.Cast<GRing>().Select(CreatePoints).ToList();
+        }
+
+        private static DoublePolygon CreatePolygon(IEnumerable<List<DoublePoint>> rings)
+        {
             var polygon = new DoublePolygon();
-            polygon.AddRange(lineRings);
+            polygon.AddRange(rings.Select(CreateLine));
             return polygon;
         }
         
@@ -160,5 +161,48 @@
         {
             return BinaryGeometrySerializer.Write(geometryEntities, attributeIndex);
         }
+
+        /// <summary>
+        /// Decides the SRID of a geometry from its position. Every coordinate counts, so neither
+        /// the direction of a line nor the order of the rings changes the result.
+        /// </summary>
+        private sealed class SridSelector
+        {
+            private const int FirstPeninsulaZone = 29;
+
+            private readonly int peninsulaSrid;
+
+            public SridSelector(int peninsulaSrid)
+            {
+                this.peninsulaSrid = peninsulaSrid;
+            }
+
+            /// <summary>
+            /// Uses the middle of the longitude extent of the points, already divided by FacGeo.
+            /// Without points there is no zone to look up, so it gives peninsulaSrid.
+            /// </summary>
+            public int FromPoints(IEnumerable<DoublePoint> points)
+            {
+                var isEmpty = true;
+                var min = double.MaxValue;
+                var max = double.MinValue;
+                foreach (var point in points)
+                {
+                    isEmpty = false;
+                    min = Math.Min(min, point.X);
+                    max = Math.Max(max, point.X);
+                }
+                return isEmpty ? peninsulaSrid : FromLongitude((min + max) / 2.0d);
+            }
+
+            /// <summary>
+            /// Takes a longitude already divided by FacGeo. FirstPeninsulaZone and above gives
+            /// peninsulaSrid; lower zones give WGS84.
+            /// </summary>
+            public int FromLongitude(double longitude)
+            {
+                return SridInfo.GetUtmZone(longitude) >= FirstPeninsulaZone ? peninsulaSrid : SridInfo.WGS84;
+            }
+        }
     }
 }
